The gremlin dialog that a tutorial step shows can end that step more than once. Nothing stops a second tap on the start button, or a tap on skip right after start, while the panel is still on screen. Each tap asks the step to finish again, possibly with a different ending mark. Also, if the effect is initialised again before it is finished, the earlier panel stays on the fade layer and is never removed. Each dialog should end its step at most once, and only while the effect is running. Re-initialising should replace the panel, not stack a new one on top.

Today the button callbacks forward straight to the step. The start button gets `FinishStep` when `addEndTutorialStepOnStartClicked` is set, and the skip button always gets `SkipStepRequest`. Each one calls `step.FinishStep` with its own mark: `okButtonEndingMark` for start and `skipButtonEndingMark` for skip. The effect keeps no record that the step has already been asked to end, and it never checks whether it is still running.

That matters because the panel does not vanish the instant a button is pressed. Removal happens in `FinishEffect` through `tutorialUI.RemoveCustomPanel`, which probably animates or at least waits for the step to tear down its effects. In that window a second tap on start calls `step.FinishStep(straight)` again. A tap on skip calls `step.FinishStep(incorrect1)` after the step was already ended as `straight`. Whether `TutorialStep` ignores the repeat still has to be checked, and I should not rely on it. The ending mark decides which branch the tutorial takes, so a second, different mark is a real risk. This effect is the one place that knows both buttons belong to one dialog, so the guard belongs here.

Two examples make the difference concrete. A quick double tap on start currently produces two calls of `step.FinishStep(TutorialStepEndingMark.straight)`. Afterwards it produces exactly one, and the second tap is ignored. Start followed by skip currently produces `straight` and then `incorrect1`. Afterwards only `straight` reaches the step. A tap that arrives after `FinishEffect` has run, while the removal is still visible, currently calls into a step that has already moved on. Afterwards it does nothing.

The second weakness is in `ShowGremlinPanel`, which assigns a fresh panel to `gremlinPanel` without looking at the old one. If `InitEffect` runs twice without a `FinishEffect` in between, the first panel's reference is overwritten. `FlushGremlinPanel` then only ever removes the newer one, and the older dialog stays on `tutorialUI.Fade` with live buttons. This probably happens when a step restarts. The fix is to flush any panel still held before showing a new one. `FlushGremlinPanel` also needs to clear the reference, so that a later finish does not try to remove a panel a second time.

I funnel both callbacks through one private method that takes the ending mark. That method returns early unless the effect is active and no end has been requested yet. I keep `FinishStep` and `SkipStepRequest` as thin wrappers that pick the mark. That way the `ShowGremlinPanel` branches, and the comment there about passing the skip callback in both branches, stay exactly as they are. A shared helper is better than copying the check into both wrappers. The point is that the two buttons share one "already ended" state. Two separate checks would make it easy to guard each button only against itself.

The flag has to be set before `step.FinishStep` is called, not after. Finishing the step very likely calls `FinishEffect` on its effects synchronously. That would flip the active flag and flush the panel while we are still inside the callback. If the flag were set afterwards, a re-entrant path could slip through. Setting it first makes the method safe whichever order the step uses.

There are two pieces of state. One flag is true between `InitEffect` and `FinishEffect`, and the other records that the current panel has already asked the step to end. I considered a single flag, but they mean different things. After `FinishEffect` the effect is inactive whether or not any button was pressed, for example when the step is ended by something else. After a press the effect is still active until the step tears it down. `InitEffect` resets the request flag and sets the active flag, so a re-run step gets a working dialog again.

An alternative would be to strip the listeners from the panel's buttons on the first press. That needs knowledge of how `GremlinCustomPanel` builds its buttons, which lives elsewhere, and it would not cover a re-init. Guarding inside the callbacks works whatever the panel does with them. I also leave `isSkipAvailable` alone. The panel already hides skip when it is false, and that is not what this change is about.

The null check in `FlushGremlinPanel` is part of this fix, not decoration. With the reference cleared after removal, `FinishEffect` after a re-init, or a flush at the start of the first `InitEffect`, must simply do nothing. Because `RectTransform` is a Unity object, the equality check also treats a panel that was destroyed elsewhere as gone, so we skip asking the UI to remove it.

Nothing a caller sets changes. The serialized fields keep their names and defaults. Setting `skipButtonEndingMark` to `incorrect2` through the inspector helper still makes a skip end the step with `incorrect2`, now only on the first press. The class header comment promises that the buttons end the step, so I add a sentence saying each dialog ends it at most once and only while the effect runs. That keeps the comment true.

A test should press start twice and check that the step receives one ending with `okButtonEndingMark`. It should press start and then skip and check that only the ok mark arrives. It should call `FinishEffect` and then invoke skip, and check that nothing reaches the step. Finally it should call `InitEffect` twice and then `FinishEffect`, and check that no gremlin panel remains on the fade layer. After a fresh `InitEffect` that follows a finished run, a single press should again end the step.

@@ -2,7 +2,8 @@
  * Tutorial-step effect that shows a gremlin dialog on the step's fade layer, with a chosen
  * emotion, title and message keys, and removes it when the effect finishes. The start button ends
  * the step with okButtonEndingMark. The skip button is shown only when isSkipAvailable is set and
- * ends the step with skipButtonEndingMark.
+ * ends the step with skipButtonEndingMark. Each shown dialog ends the step at most once, and only
+ * while the effect is running; re-initialising replaces the dialog instead of stacking another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,17 +48,33 @@
         private TutorialUI tutorialUI;
         private RectTransform gremlinPanel;
 
+        /// <summary>
+        /// True between InitEffect and FinishEffect, while the panel belongs to a running step.
+        /// </summary>
+        private bool isEffectActive = false;
+
+        /// <summary>
+        /// Set by the first button press on the current panel, so later presses, from either
+        /// button, cannot end the step a second time.
+        /// </summary>
+        private bool isStepEndRequested = false;
+
         #region publicMethods
         public override void InitEffect()
         {
             base.InitEffect();
             InitReferences();
+            // A repeated init without a finish in between must not leave the earlier panel behind.
+            FlushGremlinPanel();
+            isStepEndRequested = false;
+            isEffectActive = true;
             ShowGremlinPanel();
         }
 
         public override void FinishEffect()
         {
             base.FinishEffect();
+            isEffectActive = false;
             FlushGremlinPanel();
         }
         #endregion
@@ -91,17 +108,39 @@
 
         private void FlushGremlinPanel()
         {
+            if (gremlinPanel == null)
+            {
+                return;
+            }
+
             tutorialUI.RemoveCustomPanel(gremlinPanel);
+            gremlinPanel = null;
         }
 
         private void FinishStep()
         {
-            step.FinishStep(okButtonEndingMark);
+            RequestStepEnd(okButtonEndingMark);
         }
 
         private void SkipStepRequest()
         {
-            step.FinishStep(skipButtonEndingMark);
+            RequestStepEnd(skipButtonEndingMark);
+        }
+
+        /// <summary>
+        /// Ends the step with the given mark, but only for the first press while the panel is
+        /// shown; presses after that, or after the effect finished, are ignored.
+        /// </summary>
+        private void RequestStepEnd(TutorialStepEndingMark endingMark)
+        {
+            if (!isEffectActive || isStepEndRequested)
+            {
+                return;
+            }
+
+            // Marked before finishing, because finishing the step may finish this effect at once.
+            isStepEndRequested = true;
+            step.FinishStep(endingMark);
         }
         #endregion
     }
